When a pasted share text contains several links, only the very first one is resolved. It does not matter whether that link belongs to a supported site. A message with an unrelated link ahead of a Bilibili, Douyin or TikTok link sends the wrong address to yt-dlp, and every later video link is silently ignored.

Instead, every supported video link in the text should be resolved, in the order it appears, with repeated links counted once. A text with no supported link should keep today's behaviour.

Since one request can now yield several videos, downloads whose titles would give the same file name should get distinct names, such as a " (2)" suffix. This applies to playlist entries too.

Today `ResolveDownloadsAsync` takes `FindLinks(shareText).FirstOrDefault()` and hands that single URI to yt-dlp. `CanHandle` is more generous. It answers true as soon as any link in the text is on one of the Bilibili, Douyin or TikTok domain lists. The plugin therefore accepts a text because of its second link and then resolves its first.

Consider a share message that starts with some unrelated page and then carries a b23.tv link. It passes `CanHandle`, but `RunYtdlpAsync` receives the unrelated page. The platform-specific cookie, user agent and referer branches are all skipped because the link matches none of the domain lists. The result is either a yt-dlp failure or a download of something the user never asked for. A message that carries a b23.tv link followed by a douyin.com link resolves only the first video, and the second is dropped without a word.

The fix is to decide up front which links to resolve. I pull the three-way domain test out of `CanHandle` into a small `IsSupportedLink` helper. `CanHandle` then becomes `FindLinks(input).Any(IsSupportedLink)`, which has the same meaning as before, and the resolver can use the same test. A second helper, `FindRequestedLinks`, materialises the links once. It keeps the supported ones in text order and drops duplicates by `AbsoluteUri`.

For the duplicate check I use ordinal comparison, not a case-insensitive one. `Uri` already lowercases the scheme and host in `AbsoluteUri`, while short-link paths such as b23.tv codes can be case-sensitive. Folding case there could merge two different videos into one. People often paste the same link twice, so dropping exact repeats avoids running yt-dlp twice and queueing the same file twice.

I need to be careful about texts with no supported link at all. Today such a text still resolves its first link, and any caller that skips `CanHandle` depends on that. So `FindRequestedLinks` falls back to `allLinks.Take(1)` when the supported list is empty. A text with no links yields an empty list. The resolver then throws the same `InvalidOperationException` with the same message as before, and it still does so after parsing the settings and before deriving the mode, as it does now.

The resolver then loops over the links. Each iteration builds its own `ShortVideoResolveRequest`, runs yt-dlp and parses the JSON inside a per-iteration `using var`, so each document is released before the next process starts. The entries-versus-single-video branching stays exactly as it is, only moved into the loop body.

I run the links one after another rather than concurrently. yt-dlp with browser cookies can contend on the cookie store, and running them in sequence keeps results in text order without extra sorting. The `cancellationToken` flows into each `RunYtdlpAsync` call as before, so cancelling still kills the running process and stops the loop.

If one link fails, the exception from `RunYtdlpAsync` propagates as it does today. That matches the current all-or-nothing contract of the method. Silently returning a partial list would hide a failure the user cannot otherwise see.

Resolving several links raises a second problem. Two videos can now end up with identical file names. The same gap already exists for playlists, since every entry is named only from its sanitised `title`. Two entries both titled "P1" both become "P1.mp4". With split streams, both also share the output name "P1.mp4" even though their group ids differ.

I fix this at the title level rather than per file name. `AddVideoDownloads` builds the stream file names, the `.video`/`.audio` variants and the merge `outputFileName` all from the same `title`. Reserving a unique title once per video therefore keeps a merge group internally consistent. The two source streams and the merged output all carry the same suffix.

`ReserveTitle` tries the bare title first. It then tries " (2)", " (3)" and so on until `HashSet.Add` succeeds. The set is case-insensitive because the typical download target is a case-insensitive file system, where "Clip" and "clip" would collide. One set is created per `ResolveDownloadsAsync` call and threaded through `AddVideoDownloads`. Uniqueness therefore covers every link and every playlist entry of a request, but not earlier requests. That is the right scope, because names across separate requests are the download manager's concern.

With the new lines, the "P1"/"P1" playlist gives "P1.mp4" and "P1 (2).mp4". For split streams it gives "P1.video.mp4", "P1.audio.m4a" with output "P1.mp4", and "P1 (2).video.mp4", "P1 (2).audio.m4a" with output "P1 (2).mp4". An empty title, which today gives ".mp4" for every such video, now gives ".mp4" and then " (2).mp4". That is not pretty, but it no longer collides. Choosing a better fallback name for untitled videos is a separate question.

The only other signature that changes is the private `AddVideoDownloads`, which gains the `usedTitles` parameter. `CanHandle` and `ResolveDownloadsAsync` keep their public shapes, so the plugin's existing calls compile and behave the same for single-link texts, except that playlist entries with duplicate titles now get distinct names. `DistinctBy` and `Take` come from LINQ, which the file already uses through `Any`, `Where` and `Select`, so no new import is needed.

Tests should cover several cases. A text with an unrelated link followed by a supported one should resolve only the supported one. Two supported links should produce results in text order, and a link repeated twice should trigger one yt-dlp run. A text with only an unsupported link should still resolve it, and a text with no link should throw the existing message. Duplicate titles across a playlist should get " (2)", with merge groups sharing one suffix across both streams and the output name. Differently-cased titles should also be treated as duplicates.

@@ -62,9 +62,7 @@
 
     public static bool CanHandle(string input)
     {
-        return FindLinks(input).Any(link => IsOnDomains(link, BilibiliDomains)
-            || IsOnDomains(link, DouyinDomains)
-            || IsOnDomains(link, TiktokDomains));
+        return FindLinks(input).Any(IsSupportedLink);
     }
 
     public static async Task<IReadOnlyList<ShortVideoResolvedDownload>> ResolveDownloadsAsync(
@@ -73,26 +71,33 @@
         CancellationToken cancellationToken)
     {
         var settings = ShortVideoPluginSettings.FromJson(settingsJson);
-        var link = FindLinks(shareText).FirstOrDefault()
-            ?? throw new InvalidOperationException("分享内容中没有找到视频链接。");
+        var links = FindRequestedLinks(shareText);
+        if (links.Count == 0)
+        {
+            throw new InvalidOperationException("分享内容中没有找到视频链接。");
+        }
+
         var mode = string.Equals(settings.LastMode, "audio", StringComparison.OrdinalIgnoreCase)
             ? ShortVideoDownloadMode.Audio
             : ShortVideoDownloadMode.Video;
-        var request = new ShortVideoResolveRequest(link, mode);
-
-        using var document = JsonDocument.Parse(await RunYtdlpAsync(settings, request, cancellationToken));
-        var root = document.RootElement;
         var results = new List<ShortVideoResolvedDownload>();
-        if (root.TryGetProperty("entries", out var entries) && entries.ValueKind == JsonValueKind.Array)
-        {
-            foreach (var entry in entries.EnumerateArray().Where(entry => entry.ValueKind == JsonValueKind.Object))
-            {
-                AddVideoDownloads(results, entry, settings);
-            }
-        }
-        else
-        {
-            AddVideoDownloads(results, root, settings);
+        var usedTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var link in links)
+        {
+            var request = new ShortVideoResolveRequest(link, mode);
+            using var document = JsonDocument.Parse(await RunYtdlpAsync(settings, request, cancellationToken));
+            var root = document.RootElement;
+            if (root.TryGetProperty("entries", out var entries) && entries.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var entry in entries.EnumerateArray().Where(entry => entry.ValueKind == JsonValueKind.Object))
+                {
+                    AddVideoDownloads(results, entry, settings, usedTitles);
+                }
+            }
+            else
+            {
+                AddVideoDownloads(results, root, settings, usedTitles);
+            }
         }
 
         return results;
@@ -113,6 +118,25 @@
     {
         return domains.Any(domain => link.Host.Equals(domain, StringComparison.OrdinalIgnoreCase)
             || link.Host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool IsSupportedLink(Uri link)
+    {
+        return IsOnDomains(link, BilibiliDomains)
+            || IsOnDomains(link, DouyinDomains)
+            || IsOnDomains(link, TiktokDomains);
+    }
+
+    private static List<Uri> FindRequestedLinks(string text)
+    {
+        var allLinks = FindLinks(text).ToList();
+        var supportedLinks = allLinks
+            .Where(IsSupportedLink)
+            .DistinctBy(link => link.AbsoluteUri, StringComparer.Ordinal)
+            .ToList();
+
+        // Without any supported link, fall back to the first link so that behaviour stays as before.
+        return supportedLinks.Count > 0 ? supportedLinks : allLinks.Take(1).ToList();
     }
 
     private static async Task<string> RunYtdlpAsync(
@@ -196,10 +220,13 @@
     private static void AddVideoDownloads(
         List<ShortVideoResolvedDownload> results,
         JsonElement video,
-        ShortVideoPluginSettings settings)
-    {
-        var title = string.Concat(GetString(video, "title")
-            .Select(character => ForbiddenFileNameChars.Contains(character) ? '_' : character));
+        ShortVideoPluginSettings settings,
+        HashSet<string> usedTitles)
+    {
+        var title = ReserveTitle(
+            string.Concat(GetString(video, "title")
+                .Select(character => ForbiddenFileNameChars.Contains(character) ? '_' : character)),
+            usedTitles);
         var sharePath = GetString(video, "webpage_url");
         if (video.TryGetProperty("requested_formats", out var formats)
             && formats.ValueKind == JsonValueKind.Array
@@ -233,6 +260,17 @@
             outputFileName: string.Empty,
             deleteSources: false,
             autoMerge: false));
+    }
+
+    private static string ReserveTitle(string title, HashSet<string> usedTitles)
+    {
+        var candidate = title;
+        for (var suffix = 2; !usedTitles.Add(candidate); suffix++)
+        {
+            candidate = $"{title} ({suffix})";
+        }
+
+        return candidate;
     }
 
     private static ShortVideoResolvedDownload CreateDownload(
